When a footnote's text contains non-ASCII characters, error 5020101 gives only the footnote label and line number. The filer has to search long footnote text for an invisible character, such as a curly quote, a non-breaking space or an en dash, that the report never names. The 5020101 message should list which characters were found. Each should be written as a readable code point such as U+2019, so the report stays legible whatever encoding it is viewed in. Long lists should be capped. The error should still be raised once per footnote, under the same code.

In the footnote loop, `CommonValidator.isValidateASCII` is called on each footnote's text content, and it returns a `HashSet`. When that set is not empty, error 5020101 is added with a message built only from `getLabel()`, then "!!", then `getLinenumber()`. The set is used solely for its size. Whatever it holds about the offending characters is discarded right after the check.

That is the gap. The validator has already found the characters and knows exactly what they are, yet the report tells the user only "something in footnote fn1 on line 57 is not ASCII". Footnote text is often long HTML-ish prose pasted from a word processor. The usual culprits are typographic quotes, dashes and non-breaking spaces, and they look identical to their ASCII counterparts on screen. Naming them in the message makes the error actionable.

There is already a precedent for richer footnote messages in this method. Error 60534 appends " - " and a detail between the label and the "!!" separator. I follow the same shape for 5020101: label, " - ", the character list, "!!", line number. The rest of the error model probably splits messages on "!!" to separate the item from its line, so keeping the detail before "!!" and introducing no "!!" of its own keeps that working.

I could paste the raw characters into the message. I choose not to. The whole instance file name is HTML-escaped before `ErrorModel.addFile`, which suggests the report ends up as HTML, and raw non-ASCII glyphs are exactly what may display badly or invisibly there. A non-breaking space would show as nothing at all. Writing each one as "U+" plus at least four upper-case hex digits is unambiguous and pure ASCII. I use `Integer.toHexString`, upper-case it, and left-pad it with zeros through `StringUtils.leftPad`. Commons Lang is already imported for `StringEscapeUtils`, so no new import is needed.

I do not know for certain what element type `isValidateASCII` puts in the set. It is probably `Character` values, but it could be short strings. To stay independent of that, the new helper reads every element through `String.valueOf` and walks the resulting text character by character. It joins a high surrogate followed by a low surrogate into one code point with `Character.toCodePoint`, so an emoji is reported as U+1F600 rather than as two surrogate halves. Anything at or below 127 is skipped. That is a defensive guard in case an element string carries ASCII alongside the offending character.

Code points are collected into a `TreeSet` of `Integer`. That removes duplicates and gives a stable ascending order, so the same footnote always produces the same message. A `HashSet` iteration order would not guarantee that, and a differing message between runs would make reports hard to compare.

To keep one pathological footnote from producing an enormous message, the list stops after `MAX_REPORTED_NON_ASCII` entries, set to 10. The remainder is summarised as " (+N more)", where N is the number of distinct code points left out. The error is still raised exactly once per footnote, as today. The existing comment that says so stays true, and I extend it to describe the new detail.

There is one edge case. The set can be non-empty while the helper still finds no code point above 127, for instance if the set held only ASCII text for some reason. In that case the description is empty, and I fall back to the current message, "label!!line", character for character. The error is never lost, and its format never ends in a dangling " - ". I test for that with `String.instancehelper_length(...) == 0`.

Take a footnote labelled fn1 on line 57 whose text is "Café – 2019", with é and an en dash. Today the message is "fn1!!57". With the new lines it becomes "fn1 - U+00E9, U+2013!!57". For a footnote on line 80 labelled fn2 that contains twelve distinct accented letters, today gives "fn2!!80". The new lines list the ten lowest code points, comma-separated, followed by " (+2 more)!!80". If an element of the set is "😀", held as a surrogate pair, the list contains "U+1F600". `leftPad` only pads and never truncates, so the fifth hex digit survives.

Nothing else in the method changes. The other checks (60527, 60904, 60533, 60534, 60306, 60532, 60529, 60531) keep their messages and order. The exception handling in the catch block is untouched. The public `footnoteValidation` signature is unchanged, so the callers that start it through `run` or call it directly are unaffected. The new helper and constant are private static members of this partial class, so only the files of this partial class can depend on them.

Two comments need mending. The file header says most messages are the label or href, "!!", then the line number, and I add that the text-block and non-ASCII messages place " - " and a detail after the label. The comment above the 5020101 check now also describes the code-point list and the cap.

A test should pin down several things. A footnote with a single é reports "label - U+00E9!!line". Repeated occurrences of the same character are listed once. Output is ordered ascending regardless of insertion order. Exactly ten entries appear, followed by " (+N more)" when there are more. A supplementary character is reported with five hex digits. A footnote with pure ASCII text raises no 5020101 at all. It would also be worth feeding the helper a set whose elements are plain ASCII strings, to confirm that the fallback message is byte-for-byte the old one.

@@ -3,7 +3,9 @@
  * file's error map for each child name, footnote, locator or arc that fails a check. For each link
  * it works through the child node names, then the footnotes, then the locators, then the arcs.
  * Each item goes to a helper validator, and a result of 1 means the check failed. Most messages
- * are the item's label, href or arc target, then "!!", then its line number. A Java exception
+ * are the item's label, href or arc target, then "!!", then its line number. The text-block
+ * (60534) and non-ASCII (5020101) messages put " - " and a detail between the label and "!!";
+ * for 5020101 the detail lists the offending characters as code points. A Java exception
  * stops the walk and is printed, while any other exception propagates.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
 {
 	public partial class USGAAPValidator : java.lang.Object, Runnable
 	{
+		// Most distinct non-ASCII code points named in one 5020101 message; the rest are only
+		// counted.
+		private const int MAX_REPORTED_NON_ASCII = 10;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void footnoteValidation()
 		{
@@ -87,11 +93,22 @@
 							}
 						}
 						// Any non-empty set raises 5020101 once per footnote, however many
-						// characters it holds.
+						// characters it holds. The message names the characters as sorted code
+						// points ("fn1 - U+00E9, U+2013!!57"), capped at MAX_REPORTED_NON_ASCII.
+						// If no code point above 127 can be read from the set, the plain
+						// "label!!line" message is used instead.
 						HashSet nonAscii = CommonValidator.isValidateASCII(((FootNote)arrFootNote.get(k)).getTextcontent());
 						if (nonAscii.size() > 0)
 						{
-							ErrorModel.addErrorCode("5020101", treeMap, new StringBuilder().append(((FootNote)arrFootNote.get(k)).getLabel()).append("!!").append(((FootNote)arrFootNote.get(k)).getLinenumber()).toString());
+							string nonAsciiDescription = describeNonAsciiCharacters(nonAscii);
+							if (String.instancehelper_length(nonAsciiDescription) == 0)
+							{
+								ErrorModel.addErrorCode("5020101", treeMap, new StringBuilder().append(((FootNote)arrFootNote.get(k)).getLabel()).append("!!").append(((FootNote)arrFootNote.get(k)).getLinenumber()).toString());
+							}
+							else
+							{
+								ErrorModel.addErrorCode("5020101", treeMap, new StringBuilder().append(((FootNote)arrFootNote.get(k)).getLabel()).append(" - ").append(nonAsciiDescription).append("!!").append(((FootNote)arrFootNote.get(k)).getLinenumber()).toString());
+							}
 						}
 					}
 					ArrayList arrLocator = ((FootNoteLink)instanceDocument.getArrFootNoteLink().get(i)).getArrLocator();
@@ -139,5 +156,54 @@
 			}
 			logger.log(Level.INFO, "Exiting footnoteValidation method ");
 		}
+
+		// Turns the set returned by CommonValidator.isValidateASCII into a sorted list of code
+		// points such as "U+00E9, U+2013". Each element is read through its string form, so the
+		// set may hold characters or strings. Surrogate pairs are joined into one code point and
+		// ASCII characters are left out. At most MAX_REPORTED_NON_ASCII code points are listed and
+		// the rest are counted as " (+N more)". An empty result means no code point was found.
+		private static string describeNonAsciiCharacters(HashSet nonAscii)
+		{
+			TreeSet codePoints = new TreeSet();
+			Iterator iterator = nonAscii.iterator();
+			while (iterator.hasNext())
+			{
+				string text = String.valueOf(iterator.next());
+				int index = 0;
+				while (index < String.instancehelper_length(text))
+				{
+					char ch = String.instancehelper_charAt(text, index);
+					int codePoint = ch;
+					if (Character.isHighSurrogate(ch) && index + 1 < String.instancehelper_length(text) && Character.isLowSurrogate(String.instancehelper_charAt(text, index + 1)))
+					{
+						codePoint = Character.toCodePoint(ch, String.instancehelper_charAt(text, index + 1));
+						index++;
+					}
+					index++;
+					if (codePoint > 127)
+					{
+						codePoints.add(Integer.valueOf(codePoint));
+					}
+				}
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			int listed = 0;
+			Iterator codePointIterator = codePoints.iterator();
+			while (codePointIterator.hasNext() && listed < MAX_REPORTED_NON_ASCII)
+			{
+				int codePoint = ((Integer)codePointIterator.next()).intValue();
+				if (listed > 0)
+				{
+					stringBuilder.append(", ");
+				}
+				stringBuilder.append("U+").append(StringUtils.leftPad(String.instancehelper_toUpperCase(Integer.toHexString(codePoint)), 4, '0'));
+				listed++;
+			}
+			if (codePoints.size() > listed)
+			{
+				stringBuilder.append(" (+").append(codePoints.size() - listed).append(" more)");
+			}
+			return stringBuilder.toString();
+		}
 	}
 }
